The print preview always opens at the fixed size set in the form's layout, at a position Windows picks. Users who enlarge or maximize the preview to read a page lose that arrangement once they close it. The next preview in the same session opens small again. Each preview should reopen with the size, position and maximized state the user last left it in, for as long as the program runs. A screen that has since been disconnected must not leave the window off-screen. Callers also need a way to opt out and always get the plain default layout.

Today the form's whole geometry comes from InitializeComponent: ClientSize is 592 by 566, StartPosition is never set, and nothing in the class touches Bounds or WindowState afterwards. So every instance starts at the designer size, at whatever location Windows assigns by default. The form also keeps no state of its own beyond the preview control. Whatever the user does to the window ends when the form is closed and disposed.

That matters because of how the dialog is used. The layout code creates a TestSysPrintPreviewDialog, assigns a document and disposes the dialog afterwards, probably once per preview request. A user who maximizes the preview to read a page comfortably has to do it again on every preview. Print previews are exactly the windows people want large, so this is the main awkwardness of the form as it stands.

The layout only has to survive from one instance to the next within the same run, so I keep it in static fields on the class: the last bounds and the last window state. I deliberately do not write anything to disk or to application settings. That would add a stored format that other code or saved data could come to depend on, and the wish is only for the preview to feel continuous during a session. lastBounds starts as Rectangle.Empty, which means no preview has been closed yet, and in that case nothing is applied and the first preview looks exactly as it does today.

Saving happens in an override of OnFormClosed. I prefer it to OnFormClosing because closing can still be cancelled by a handler, and a cancelled close should not overwrite the remembered layout. The handle still exists while FormClosed is raised, so Bounds, RestoreBounds and WindowState are still meaningful there. A dialog that is created and disposed without ever being shown never raises FormClosed, so such a dialog leaves the remembered layout untouched. That is what I want.

Three window states need thought when saving. In the normal state, Bounds is what the user sees and I store it directly. When maximized, Bounds covers the whole working area. Storing that would make the next preview a non-maximized window the size of the screen, so I store RestoreBounds together with FormWindowState.Maximized. The next preview then opens maximized and un-maximizes to the size the user had before. When minimized, the form reports a placeholder position. I skip saving altogether in that case and keep whatever was remembered before.

Restoring happens in an override of OnLoad, not in the constructor. The constructor runs before a caller has any chance to set the opt-out property, so restoring there would ignore it. Load runs after the caller has configured the instance but before the window becomes visible. I apply the layout before calling base.OnLoad, so any Load handler a caller attaches still gets the last word. To make the bounds stick I set StartPosition to Manual, assign Bounds, and then set WindowState to Maximized if that was the remembered state. Setting it while the form is not yet visible means the user never sees a flash at the smaller size.

The obvious trap is a monitor that has gone away, for example when a laptop is undocked between two previews in a long session. Restoring blindly would place the dialog somewhere no one can see it. Screen.GetWorkingArea with the remembered rectangle gives the working area of the screen closest to it. If that area does not intersect the rectangle, I skip the restore and the form falls back to its default placement. This is a cheap check using only the standard library, and it avoids an invisible modal window, which would be far worse than the current behaviour.

For the opt-out I add a public bool property, RememberLayout, which defaults to true. Its setter and getter are ordered like those of Document, set first and get second. When it is false the instance neither applies the remembered layout nor records its own when closed. A caller that needs a predictable window, such as a test or an automated print check, can then neither be influenced by nor influence other previews. The default is on because the point is for users to get this without every caller having to ask for it.

Now an example. Under the present lines, the user opens a preview, drags it to bounds (100, 50) with size 900 by 700 and closes it. The next preview comes up at a client size of 592 by 566 at a default location. Under the new lines the first close stores that rectangle with state Normal. The next preview loads with StartPosition Manual and Bounds (100, 50, 900, 700). If the user maximizes the second preview before closing it, the stored state becomes Maximized with RestoreBounds still (100, 50, 900, 700). The third preview opens maximized and restores to that rectangle when un-maximized.

Nothing else changes for callers. The constructor, InitializeComponent, Document and Dispose keep their behaviour. The constructor's failure path still disposes a half-built form, and no new exception can come from it because all new work happens at load and close. Assigning a document and disposing the dialog still compiles and behaves as before. A test that closes the dialog from a Load-time hook now also records that dialog's layout, which is harmless because it reads only the document. I update the file's header comment so it no longer suggests that the form only forwards the document.

Since the state is static, the remembered layout is shared by all preview dialogs in the process, and the last one closed wins. That seems right for a single preview window used repeatedly. Two previews open at once simply hand the later-closed layout to the next one. No locking is needed because the fields are only touched on the UI thread, from Load and FormClosed.

A test should pin down the following. A first dialog that has never followed a closed one keeps the default StartPosition and size. After one dialog is moved to known bounds and closed, the next dialog's Bounds equal those bounds once it has loaded. A dialog closed while maximized makes the next one open maximized with the earlier RestoreBounds. A dialog closed while minimized leaves the previous record unchanged. With RememberLayout set to false, a dialog neither picks up the record nor changes it. Because the fields are static, such tests must run in a fixed order or start from a dialog that records known bounds first.

@@ -1,6 +1,8 @@
 /*
  * Shows a print preview in a form: callers assign a C1PrintDocument through Document, which goes
  * straight to the docked preview control for display.
+ * Unless RememberLayout is turned off, each preview opens with the size, position and window state
+ * of the last preview closed in this session. Nothing is written to disk.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 		private C1PreviewPane PreviewPane;
 		private C1PrintPreviewControl PreviewControl;
 		private System.ComponentModel.Container components = null;
+
+		// Bounds and window state of the last preview closed in this session. Empty until a preview
+		// has been closed once, so the first preview opens at the designer size.
+		private static Rectangle lastBounds = Rectangle.Empty;
+		private static FormWindowState lastWindowState = FormWindowState.Normal;
+		private bool rememberLayout = true;
 
 		/// <summary>
 		/// If InitializeComponent throws, the partly built form is disposed before the exception
@@ -105,6 +113,17 @@
 			// cast.
 			get { return (C1PrintDocument)PreviewControl.Document; }
 		}
+
+		/// <summary>
+		/// Whether this preview opens with the size, position and window state of the last preview
+		/// closed in this session, and records its own when it closes. On by default; set it before
+		/// the dialog is shown.
+		/// </summary>
+		public bool RememberLayout
+		{
+			set { rememberLayout = value; }
+			get { return rememberLayout; }
+		}
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -130,6 +149,50 @@
 				base.Dispose( false );
 			}
 		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Applied before the Load handlers run, so a caller's handler still has the last word.
+			if ( rememberLayout )  RestoreLayout();
+
+			base.OnLoad( e );
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// FormClosed is only raised for a close that was not cancelled, and the handle still
+			// exists here, so the bounds are still meaningful.
+			if ( rememberLayout )  SaveLayout();
+
+			base.OnFormClosed( e );
+		}
+
+		private void RestoreLayout()
+		{
+			if ( lastBounds.IsEmpty )  return;
+
+			// A screen may have been removed since the last preview closed; never open off-screen.
+			Rectangle working = Screen.GetWorkingArea( lastBounds );
+			if ( !working.IntersectsWith( lastBounds ) )  return;
+
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = lastBounds;
+			if ( lastWindowState == FormWindowState.Maximized )
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void SaveLayout()
+		{
+			// A minimized form reports a placeholder position; keep the earlier record instead.
+			if ( this.WindowState == FormWindowState.Minimized )  return;
+
+			lastWindowState = this.WindowState;
+			// When maximized, Bounds covers the whole screen; RestoreBounds holds the size the user
+			// returns to.
+			lastBounds = ( this.WindowState == FormWindowState.Normal ) ? this.Bounds : this.RestoreBounds;
+		}
 	}
 
 
